When a scenario shows several narration lines in a row, with no speaker name, the dialogue box plays its pop animation again for every line, although nothing about the speaker has changed and the box is already up. It should pop when it first appears and when the speaker changes, including moves between narration and a named speaker, and otherwise just replace the text. After the box has been cleared, the next message must still pop. Clearing must also take down a box that popped for a blank line without a name, which today stays up.

ShowingMessage decides whether to play the pop tween from one value, the result of SetName. For a named speaker that result is sensible: it is true when the label text differs or when the name background was hidden. For an empty name, SetName empties the label, disables the background and sets isNameChange to true without looking at what was there before. Every narration line therefore counts as a change of speaker, even straight after another narration line, and the whole box pops again.

The obvious correction is to let the empty case compare against the current state too, but on its own that breaks something. The unconditional true carries a second meaning: it is also what makes a narration line pop when the box is not on screen. After ClearMessage the label is empty and the background is disabled, which is exactly how narration looks while it is on display. The name widgets cannot tell a cleared box from an open box showing narration, so an honest comparison alone would let narration after a clear appear with no pop tween at all.

So I want two separate facts. SetName answers only whether the speaker changed, and a private IsBoxOpen property records whether the box has popped and not yet been cleared. ShowingMessage pops when either the speaker changed or the box is closed. I prefer this to remembering the previous name in another field, because the previous name has the same ambiguity: an empty string would stand both for narration and for nothing shown yet.

Inside SetName the background already tells me whether a speaker is on display, so comparing it with whether the new name is non-empty covers both directions between narration and a speaker. Only when there is a new name does the label text need comparing as well, and I keep CompareTo there so that two speaker names are judged equal exactly as they are now. For non-empty names the result is the same as before; only an empty name given while no speaker is on display turns from true to false.

Take two lines, "Rain falls." and "Night comes.", both with an empty name, starting from a closed box and with no clear between them. Today SetName returns true for each, so the tween plays twice. With the new condition SetName returns false for both, since the background is disabled and no name is given. The first still pops because IsBoxOpen is false; the second finds the box open and goes directly to setting its text. If a speaker called "Anna" follows, the background is disabled while a name is present, the result is true, and the box pops as it does today.

ClearMessage has the same confusion in its early exit, which takes two empty labels to mean that there is nothing to remove. A message with an empty name and empty text pops the box and then leaves it there, because the exit skips the remove tween. Testing IsBoxOpen fixes that, and a clear on a box that never popped still ends at once. I mark the box open before the pop tween starts, so a clear during the tween also takes it down, and mark it closed only after the remove tween has finished and the labels are empty.

One effect is worth knowing. Consecutive narration no longer has the tween's length as a pause before its text, so in auto mode such lines follow each other sooner, and a quick second tap can probably advance a line that the tween used to shield. The scenario component waits on IsDone after SetMessage and yields on ClearMessage, and both keep their meaning. Whether it clears between all messages or only at certain points still has to be checked; if it always clears, each line rightly keeps its pop.

A test should count pop plays over a sequence: narration twice gives one, a speaker afterwards gives a second, the same speaker again adds none, and narration after that gives a third. It should also pin down that narration following ClearMessage pops, that clearing a blank nameless message plays the remove tween, and that clearing a box that was never opened plays nothing.

@@ -38,6 +38,8 @@
 
     private bool IsMessageDone { get; set; }//メッセージが表示し終わったか？
 
+    private bool IsBoxOpen { get; set; }//メッセージ枠が表示されていて、まだ消去されていないか？
+
     public bool IsDone { get; private set; } //メッセージ表示し終わったか＆次の文章にいくリクエストが来ているか
 
     public bool IsAutoMessage { get; set; }//オートメッセージ
@@ -123,9 +125,9 @@
     /// </summary>
     public IEnumerator ClearMessage()
     {
-        // When both labels are already empty the remove tween is not played and the coroutine ends
-        // at once.
-        if (string.IsNullOrEmpty(message.text) && string.IsNullOrEmpty(talkName.text))
+        // When the box is not open the remove tween is not played and the coroutine ends at once.
+        // Empty labels are no proof of that: a blank message without a speaker opens the box too.
+        if (!IsBoxOpen)
         {
             yield break;
         }
@@ -141,9 +143,10 @@
         }
 
         message.text = string.Empty;
-        // An empty name also disables the name background, so the next non-empty name counts as a
-        // change even if it matches the last one, and the pop tween replays.
+        // An empty name also disables the name background. The box counts as closed from here on,
+        // so the next message pops it again whether or not it has a speaker.
         SetName(string.Empty);
+        IsBoxOpen = false;
         yield break;
     }
 
@@ -154,8 +157,14 @@
     {
         //名前が変わったかどうかを判定する
         bool isNameChange = SetName(talkName);
-        if (isNameChange)
+        // A closed box always pops. An open one pops again only when the speaker changes, so
+        // narration that follows narration just replaces the text.
+        if (isNameChange || !IsBoxOpen)
+        {
+            // Marked open before the tween so that ClearMessage also removes a box still popping.
+            IsBoxOpen = true;
             yield return StartCoroutine(PlayMessagePopAnimation());
+        }
 
         // Without a speaker the whole text appears at once and is marked done; with a speaker it
         // is typed out.
@@ -198,21 +207,16 @@
     /// </summary>
     private bool SetName(string talkName)
     {
-        bool isNameChange = false;
-        if (string.IsNullOrEmpty(talkName))
-        {
-            this.talkName.text = string.Empty;
-            this.nameBG.enabled = false;
-            isNameChange = true;
-        }
-        else
-        {
-            // A non-empty name counts as a change when it differs from the current label text or
-            // when the background was hidden.
-            isNameChange = (this.talkName.text.CompareTo(talkName) != 0) || !nameBG.enabled;
-            this.talkName.text = talkName;
-            nameBG.enabled = true;
-        }
+        bool hasName = !string.IsNullOrEmpty(talkName);
+        // The background is enabled only while a speaker is shown, so a mismatch means a move
+        // between narration and a speaker. Between two speakers the label text decides.
+        bool isNameChange = (hasName != nameBG.enabled);
+        if (hasName)
+        {
+            isNameChange = isNameChange || (this.talkName.text.CompareTo(talkName) != 0);
+        }
+        this.talkName.text = hasName ? talkName : string.Empty;
+        nameBG.enabled = hasName;
         return isNameChange;
     }
 
